IMSequence elements can only be created from ER elements one at a time, so anyone with several ER elements for one database element must write the loop and collect the results. Offer CreateAllByER, which takes them all and returns the new sequences in matching order.

CreateByER builds a sequence from a database element and an ER element, and its reply is read as a single id that becomes one IMSequence. Nothing here accepts a group of ER elements, so a caller holding three of them for the same database element has to call three times and keep the results lined up by hand. That pairing of one database element with many ER elements belongs next to CreateByER.

I build the new method on CreateByER rather than on a telegram of its own. The reply carries one id, so a true batch request would need a new command on the server, and the protocol should stay as it is. The cost is one blocking round trip per ER element, which the comments should say plainly. I also prefer a separate name to another CreateByER overload: a call that passes a bare null as the ER element could otherwise become ambiguous to the compiler.

The input is copied into a list before the first request. If it is a lazy query, or a live collection that creation might alter, it is read completely before anything is created. The results are gathered eagerly too, so the work is done when the method returns and does not depend on someone enumerating the result. If a request throws midway, the exception reaches the caller and no list comes back; sequences from earlier requests are not undone by this method, and the comment has to mention that.

Today, ER elements A, B and C take three separate calls giving three loose results; with the new method one call returns a list of three, with the sequence for A first and C last. An empty input gives an empty list and sends no request. A test should pin down that order, the single request per element, and the empty case. The header comment also needs a sentence on the new method, and the generic collections namespace has to be imported.

@@ -6,8 +6,9 @@
  * marshalled argument. The reply is read as a single id and turned into an IMSequence through the
  * context. CreateByER builds the sequence from a database element and an ER element, and the two
  * Create overloads take the new element's kind from a stereotype or from a template, each inside
- * the given container.
+ * the given container. CreateAllByER repeats CreateByER for several ER elements, one call each.
  */
+using System.Collections.Generic;
 using RenmeNia.API;
 using System.Windows;
 using RenmeNia.API.impl;
@@ -67,6 +68,27 @@
 			SrvMemTelegram inArg = (SrvMemTelegram) connection.SendAndReceive(outArg);
 
 			return inArg.GetId<IMSequence>(srvCtx);	
+		}
+		
+		/// <summary>
+    /// Create via ER, one new element for each ER element
+    /// </summary>
+    /// <param name="srvCtx">The context</param>
+    /// <param name="ohDBElement">holds reference to element at the database</param>
+    /// <param name="ohERElements">References to ER</param>
+    /// <returns>new instances of rb element, in the order of ohERElements</returns>
+		public static IList<IMSequence> CreateAllByER(
+				SrvContext srvCtx,
+				ELContainerAble ohDBElement,
+				IEnumerable<MENamedElement> ohERElements
+			)
+		{
+			List<IMSequence> sequences = new List<IMSequence>();
+			// The input is read completely before the first request. Each element is a blocking
+			// request of its own, so a failure midway does not undo the sequences created before it.
+			foreach (MENamedElement ohERElement in new List<MENamedElement>(ohERElements))
+				sequences.Add(CreateByER(srvCtx, ohDBElement, ohERElement));
+			return sequences;
 		}
 		
 		/// <summary>
